Today the "resend code" action on the SMS sign-in modal can be used any number of times. Each use sends another SMS to the same phone and restarts the countdown. There should be a cap on resends for each sign-in attempt, with a clear message once the cap is reached. Requesting a fresh code through the normal send step should restore the full allowance.

reSendCode sets timer back to 60 and immediately calls costumerService.SendSMS with whatever sendSMSModal holds. If the response comes back, it sets _isCodeSent and calls StartTimer again. Nothing counts how often this has happened. The only thing between a user and another SMS is the 60-second countdown, and that is probably enforced only by the markup around the button. A user who keeps waiting out the timer, or who triggers resend repeatedly, sends an unbounded number of messages to one number within a single sign-in attempt. The page's own job is running this SMS flow, so the limit belongs here rather than in the shared customer service.

I will keep a per-attempt counter next to reSendCode, with a constant limit of three resends. The check comes first in reSendCode, before timer is reset. That way a refused request leaves the running countdown alone and does not reach the service at all. When the limit is hit, I put a localized message into _confirmCodeError and call StateHasChanged. That field is what the modal probably already shows under the code input after a failed confirmation, so no new markup is needed. The counter goes up only after SendSMS has returned inside the try block. A resend that throws and is swallowed by the existing catch therefore does not use up an attempt.

The counter resets when sendSMS successfully requests a first code, next to where it assigns confirmSMS.phone and starts the timer. I considered resetting in CLoseRegistrationModal, but sendSMS is the real start of an attempt. Both paths reach it: the form path and openModalRegistration, which the profile details component calls with update data. Closing the modal already clears _isCodeSent, so the next attempt has to pass through sendSMS and gets a fresh allowance there. If a user signs in with one phone and then starts over, the count does not leak from the earlier attempt. I will also extend the comment in sendSMS and the summary on reSendCode so both describe the limit.

Edge cases. reSendCode in update mode still restores hasID and customerId exactly as before. The limit applies the same way in update mode, because the counter does not look at optionalUpdateCustomer. The error text shares _confirmCodeError with confirmation failures. A later successful confirmCode closes the modal by setting registerModal to "none" without calling CLoseRegistrationModal, so the text is cleared to "" only when CLoseRegistrationModal runs. A test should pin down four behaviours. Three resends each reach SendSMS. The fourth makes no call and sets the message. A resend that throws does not count. A new sendSMS allows three more.

Example: after sendSMS succeeds, the user presses resend four times, each after the countdown. Today that is four further SendSMS calls, each resetting timer to 60. With the change, the first three behave exactly as today and leave _resendAttempts at 3. The fourth returns early: no request is made, timer keeps its current value, and _confirmCodeError holds the "Too many attempts" text.

@@ -493,8 +493,10 @@
 
 
                             // The confirmation request reuses the exact phone that received the
-                            // code. StartTimer begins the 60-second resend countdown.
+                            // code. StartTimer begins the 60-second resend countdown, and a fresh
+                            // code restores the full allowance of resends.
                             confirmSMS.phone = sendSMSModal.phone;
+                            _resendAttempts = 0;
                             _isCodeSent = true;
                             StartTimer();
 
@@ -720,17 +722,33 @@
             }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
         /// <summary>
+        /// How many times the code may be resent after sendSMS has sent the first one.
+        /// </summary>
+        private const int maxResendAttempts = 3;
+        private int _resendAttempts = 0;
+
+        /// <summary>
         /// The countdown resets to 60 before the request and resends the last sendSMSModal
         /// unchanged. In update mode the known customer id is restored into the response.
+        /// Once maxResendAttempts resends have gone out, further requests are refused with an
+        /// error text and the running countdown is left as it is.
         /// </summary>
         private async Task reSendCode()
         {
+            if (_resendAttempts >= maxResendAttempts)
+            {
+                _confirmCodeError = localizer["Too many attempts. Please try again later"];
+                StateHasChanged();
+                return;
+            }
+
             timer = 60;
             if (sendSMSModal != null && costumerService != null)
             {
                 try
                 {
                     sendSMSResponse = await costumerService.SendSMS(sendSMSModal);
+                    _resendAttempts++;
 
                     if (optionalUpdateCustomer != null && optionalUpdateCustomer.paramsPassed)
                     {
